When a contact circle is picked from several candidates, the chosen position is just a number that can outlive the circles it was chosen from. Swapping the second line keeps the old pair's candidates and choice. A calculation that finds a single circle can still fail with E0112601 because of a leftover position, and a negative position ends in a raw range exception. Position and circle should always agree: a new second line starts from the first position with no candidates, a lone circle is always accepted and its position recorded, each offered circle carries its own position, and unusable positions report E0112601.

The weak point here is that the user's choice is stored only as SelectIndex, a position in whatever list the calculation returns. The list itself is produced afresh by CalcExecute in PreCalc, in Execute and in the version hook, and nothing ties the position to the list it was chosen from. Each of the three places interprets the pair of list and position in its own way, and they do not agree with each other.

The clearest disagreement is the single-candidate case. PreCalc treats a count of exactly one as "nothing to choose" and takes circle2DList[0] directly, without looking at SelectIndex. Execute knows no such rule: it compares the count with SelectIndex + 1 and throws when the list is shorter. So with one circle and SelectIndex at 2, PreCalc gives this process the circle's parameters, and Execute then evaluates 1 < 3 and throws E0112601 for the very circle that has just been accepted.

The same comparison has a hole at the lower end. If SelectIndex is -1 and four candidates come back, the test is 4 < 0, which is false, so the code goes on to read circle2DList[-1] and the list raises ArgumentOutOfRangeException. That is not the TimsErrorException used for "no selectable data", so a caller handling the domain exception would probably miss it. Whether the panel ever sets -1 for "nothing selected" still has to be checked, but a bound that guards one side only is worth closing while I am here.

AddCalcPoint is the third case. With a pair already held it removes entry 1 and appends the new element, and that is all. Suppose the buffer is [A, B], PreResultList holds four circles and SelectIndex is 3. Picking C gives [A, C], while PreResultList still holds the four circles of A and B and SelectIndex is still 3. Until PreCalc runs again, ExplanationResKey sees two entries and four candidates and asks the user to choose among circles that belong to a line no longer in the pair.

PreCalc does clear PreResultList before recalculating, so the old circles go away at that point. SelectIndex does not: position 3 now refers to the fourth circle of A and C, which nobody chose. I want the replacement itself to end the old choice, so on a changed second element I clear the candidates and set SelectIndex to 0. In the example the buffer becomes [A, C] with no candidates and position 0, and the prompt falls back to the second-element text until the new candidates are there.

I limit that reset to the branch where two entries are already held. Adding the first and second element to an empty buffer must leave SelectIndex alone, because a saved process may well be rebuilt through this method with its position already restored, and a reset there would lose the stored choice. I also skip the reset when the element picked again is the one already in entry 1. The pair is then unchanged, so its candidates and choice are still meaningful, and PreCalc will refresh them anyway if it runs.

For the interpretation of list and position I put the rules into one small private type that wraps the calculated circles. It answers two questions: which candidate a given position means, and which candidate has a given centre. Both return a NotFound value when there is none. Making CalcExecute return this type means every user of the calculation gets the same rules, instead of each repeating its own count comparison or loop.

The resolving rule is short. One candidate always resolves to 0, whatever the position says; otherwise the position must be at least 0 and below the count, and anything else is NotFound. Execute throws E0112601 on NotFound, exactly as it does now for a position that is too large. With four candidates and SelectIndex 2 the result is still the circle at 2, and with two candidates and SelectIndex 2 it is still E0112601. Zero candidates still give E0112601 too.

I considered patching Execute alone with a second comparison and a special case for one circle. It would fix the two failures, but PreCalc would still accept a lone circle without recording that it is the one at position 0, and the next reader would again find the rule in two places. I also considered sorting the candidates or dropping coincident ones so that positions mean something geometric. I reject that: SelectIndex may be stored in saved data, and changing the order or the count would silently move existing choices to other circles.

Taking a candidate now does two things together: it sets the parameters and then records the position. I set the parameters first so that a failure there leaves the old position in place. For an ordinary valid choice the recorded value equals the one already held, so nothing moves. For the lone-circle case it turns a leftover 2 into 0, which is what a later recalculation or a saved process should carry.

The clones that PreCalc puts into PreResultList need the same agreement. Today each clone receives a circle's parameters and nothing more, so its SelectIndex is probably whatever this process had at the time, the same for all of them. A clone showing the third circle could then hold position 0, and executing it would produce the first circle. I give each clone its own position after its parameters, so clone 2 holds position 2 and recalculates to the circle it displays.

The version hook already looks for a circle by its centre, which is the right idea, and its result should stay as it is. I move the loop into the wrapper and keep the first match, and I write SelectIndex only when there is one. An old document whose stored centre matches no candidate therefore keeps its earlier position, and a calculation error is still swallowed by the existing catch. The list order is the order the calculation returns, so the positions found there are the same as before.

From outside the surface barely moves. RectCircleProcessList constructs the class with no arguments, and that keeps working because I add no constructor to it. The wrapper lives only in local variables, never in a field, so it does not enter the binary or XML form of the process. What still has to be checked is whether the panel reads PreResultList between adding a point and calling PreCalc; if it does, it now finds an empty list after a replacement, which is the honest answer for a pair not yet calculated.

A test should pin the boundary positions: -1, 0, the last one and the count itself against several circles, and an oversized position against one. It should also check that replacing B by C in [A, B] empties the candidates and returns SelectIndex to 0, that picking B again leaves both alone, and that filling an empty buffer does not touch SelectIndex. Finally, after PreCalc with several circles, each entry's SelectIndex should equal its place in PreResultList, and executing with that position should give the same centre.

@@ -2,8 +2,10 @@
  * Computes circles of a configured radius from two recalled line elements and lets the user pick
  * one of the candidates the calculation returns. IsElementRecall and AddCalcPoint keep the buffer
  * to a first line plus one different second element whose type pair is in CombinationList. PreCalc
- * fills PreResultList with one clone per candidate, and Execute recomputes the candidates and
- * applies the one at SelectIndex. CalcExecute is the single calculation path used by PreCalc,
+ * fills PreResultList with one clone per candidate, each carrying its own position, and Execute
+ * recomputes the candidates and applies the one at SelectIndex, or the only one when there is
+ * nothing to choose. Replacing the second element discards the candidates and the position chosen
+ * for the old pair. CalcExecute is the single calculation path used by PreCalc,
  * Execute and the version hook, and it maps calculation errors to a log ID. The radius condition
  * travels with the process through CheckData, Copy, SaveDefault and the condition view.
  */
@@ -93,6 +95,88 @@
         }
 
 
+        #region 接円候補
+        /// <summary>
+        /// 接円候補リスト
+        /// </summary>
+        private sealed class CandidateList
+        {
+            /// <summary>
+            /// 該当する候補がない
+            /// </summary>
+            public const int NotFound = -1;
+
+            // The circles stay in the order the calculation returns them, because SelectIndex is
+            // a position in that order.
+            private readonly List<Calc2d.Element.Circle2d> moCircleList;
+
+            public CandidateList(List<Calc2d.Element.Circle2d> circleList)
+            {
+                moCircleList = circleList;
+            }
+
+            /// <summary>
+            /// 候補数
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return moCircleList.Count;
+                }
+            }
+
+            /// <summary>
+            /// 候補の円
+            /// </summary>
+            public Calc2d.Element.Circle2d this[int index]
+            {
+                get
+                {
+                    return moCircleList[index];
+                }
+            }
+
+            /// <summary>
+            /// 選択位置が示す候補の位置を返す
+            /// </summary>
+            /// <param name="selectIndex">選択位置</param>
+            /// <returns>候補の位置（ない場合はNotFound）</returns>
+            public int ResolveIndex(int selectIndex)
+            {
+                // A lone candidate leaves nothing to choose, so it is taken whatever position is
+                // left over from an earlier choice.
+                if (moCircleList.Count == 1)
+                {
+                    return 0;
+                }
+                if (selectIndex < 0 || moCircleList.Count <= selectIndex)
+                {
+                    return NotFound;
+                }
+                return selectIndex;
+            }
+
+            /// <summary>
+            /// 中心点が一致する最初の候補の位置を返す
+            /// </summary>
+            /// <param name="centerPoint">中心点</param>
+            /// <returns>候補の位置（ない場合はNotFound）</returns>
+            public int IndexOfCenter(Calc2d.Element.IRPoint2d centerPoint)
+            {
+                for (int i = 0; i < moCircleList.Count; i++)
+                {
+                    if (centerPoint.IsEqualXZPoint(moCircleList[i].CenterPoint))
+                    {
+                        return i;
+                    }
+                }
+                return NotFound;
+            }
+        }
+        #endregion
+
+
         #region base(CircleElement)のプロパティ, メソッドオーバーライド
         protected override DisplayCondArray ElementDisplayEnabled
         {
@@ -247,6 +331,13 @@
             // gives [A, C].
             if (this.CalcPointBuffer.Count == 2)
             {
+                // The candidates and the chosen position belong to the old pair, so a different
+                // second element ends both. Picking the same element again keeps them.
+                if (!object.Equals(this.CalcPointBuffer[1].ProcessElement, obj.ProcessElement))
+                {
+                    this.PreResultList.Clear();
+                    this.SelectIndex = 0;
+                }
                 this.CalcPointBuffer.RemoveAt(1);
             }
             
@@ -325,22 +416,18 @@
             // then becomes a clone of this process carrying that circle's parameters.
             this.PreResultList.Clear();
 
-            List<Calc2d.Element.Circle2d> circle2DList = this.CalcExecute();
-            CalcContactCircle calcContactCircle;
-            foreach (Calc2d.Element.Circle2d item in circle2DList)
-            {
-                // Clone must return a CalcContactCircle for this cast to succeed.
-                calcContactCircle = (CalcContactCircle)this.Clone();
-                calcContactCircle.SetParameter(item);
-                this.PreResultList.Add(calcContactCircle);
+            CandidateList candidateList = this.CalcExecute();
+            for (int i = 0; i < candidateList.Count; i++)
+            {
+                this.PreResultList.Add(this.CreateCandidate(candidateList[i], i));
             }
 
             // With exactly one candidate there is nothing to choose, so this process takes its
             // parameters directly; with zero or several it keeps its previous parameters until
             // Execute applies SelectIndex.
-            if (circle2DList.Count == 1)
-            {
-                this.SetParameter(circle2DList[0]);
+            if (candidateList.Count == 1)
+            {
+                this.ApplyCandidate(candidateList[0], 0);
             }
         }
 
@@ -362,9 +449,36 @@
         }
 
         /// <summary>
+        /// 候補を表す複製を作成する
+        /// </summary>
+        /// <param name="circle">候補の円</param>
+        /// <param name="index">候補の位置</param>
+        /// <returns>候補の円と位置を持つ複製</returns>
+        private CalcContactCircle CreateCandidate(Calc2d.Element.Circle2d circle, int index)
+        {
+            // Clone must return a CalcContactCircle for this cast to succeed.
+            CalcContactCircle calcContactCircle = (CalcContactCircle)this.Clone();
+            calcContactCircle.ApplyCandidate(circle, index);
+            return calcContactCircle;
+        }
+
+        /// <summary>
+        /// 候補の円と位置を自身に反映する
+        /// </summary>
+        /// <param name="circle">候補の円</param>
+        /// <param name="index">候補の位置</param>
+        private void ApplyCandidate(Calc2d.Element.Circle2d circle, int index)
+        {
+            // The position is recorded only after the parameters have been taken over, so the two
+            // always describe the same circle.
+            this.SetParameter(circle);
+            this.SelectIndex = index;
+        }
+
+        /// <summary>
         /// 接円計算
         /// </summary>
-        private List<Calc2d.Element.Circle2d> CalcExecute()
+        private CandidateList CalcExecute()
         {
             try
             {
@@ -375,7 +489,7 @@
                 Calc2d.Element.IRLine2d line2 = ((LineElement)this.CalcPointBuffer[1].ProcessElement).Coord2Line;
                 double radius = this.ContactCircleRadiusCond.RadiusValue;
 
-                return Calc2d.Calc.Circle.ContactCircle.ContactCircle_LineLine.Calc(radius, line1, line2);
+                return new CandidateList(Calc2d.Calc.Circle.ContactCircle.ContactCircle_LineLine.Calc(radius, line1, line2));
             }
             catch (Calc2d.Exception.TimsCalcException ex)
             {
@@ -395,15 +509,16 @@
         /// </summary>
         protected override void Execute()
         {
-            List<Calc2d.Element.Circle2d> circle2DList = this.CalcExecute();
-            // SelectIndex must address an existing candidate. Example: two candidates and
-            // SelectIndex 2 give Count 2 < 3, so E0112601 is thrown and the parameters stay
-            // unchanged.
-            if (circle2DList.Count < this.SelectIndex + 1)
+            CandidateList candidateList = this.CalcExecute();
+            // With several candidates SelectIndex must address one of them. Example: two
+            // candidates and SelectIndex 2 or -1 throw E0112601 and the parameters stay
+            // unchanged. A lone candidate is applied for any SelectIndex.
+            int index = candidateList.ResolveIndex(this.SelectIndex);
+            if (index == CandidateList.NotFound)
             {//選択できるデータがない
                 throw new TimsErrorException("E0112601");
             }
-            this.SetParameter(circle2DList[this.SelectIndex]);
+            this.ApplyCandidate(candidateList[index], index);
             // Clearing after the choice is applied leaves no pending candidates, which
             // ExplanationResKey then counts as fewer than two.
             this.PreResultList.Clear();
@@ -425,7 +540,8 @@
                 else if ((this.CalcPointBuffer.Count == 1) || (this.PreResultList.Count < 2))
                 {
                     // With two entries but fewer than two candidates in PreResultList, for example
-                    // after Execute cleared it or when only one circle was found, the
+                    // after Execute cleared it, after AddCalcPoint replaced the second element
+                    // with a different one, or when only one circle was found, the
                     // second-element prompt is still shown; only two or more candidates give the
                     // plural prompt.
                     return "Res_SelectSecondElement";
@@ -540,16 +656,12 @@
                         Calc2d.Element.IRPoint2d point2d = this.Coord2Circle.CenterPoint;
                         // CalcExecute can throw TimsErrorException, which the catch below drops,
                         // and in that case SelectIndex is left unchanged.
-                        List<Calc2d.Element.Circle2d> circleList = this.CalcExecute();
-                        for (int i = 0; i < circleList.Count; i++)
+                        int index = this.CalcExecute().IndexOfCenter(point2d);
+                        // The first matching candidate wins; if none matches, SelectIndex keeps
+                        // its earlier value.
+                        if (index != CandidateList.NotFound)
                         {
-                            // The first matching candidate wins; if none matches, SelectIndex
-                            // keeps its earlier value.
-                            if (point2d.IsEqualXZPoint(circleList[i].CenterPoint))
-                            {
-                                this.SelectIndex = i;
-                                break;
-                            }
+                            this.SelectIndex = index;
                         }
                     }
                     catch (TimsErrorException)
